Bomb explosions damage anything in range but leave physics objects where they are, so blasts feel flat. Designers want an optional per-bomb push that throws nearby rigidbodies away from the blast centre. Bombs that don't set it must behave exactly as they do now.

Explode makes ceil(range) passes, one per frame. Each pass circle-casts at the bomb's position and calls Damage on every IDamageable component of each hit collider. The hit results already hold each collider, and through it the attached rigidbody, but nothing uses the bodies. The explosion has no physical effect beyond damage and the scale flash. Throw already uses AddForce with ForceMode2D.Impulse on the bomb's own body, so an impulse is the natural way to push the bodies it hits.

I'll add a public float `knockback` that defaults to 0, next to damage, range and fuse. BombBag and ExplosiveCrate set range and fuse before starting a coroutine, and they can set this one the same way. The impulse has to fire only on the first pass (i == 0). If it fired on every pass, a range of 2.5 would push three times, and the push would grow with range in steps. Damage already stacks per pass and stays that way. The push should act like one blast. The direction is from the bomb to the body's transform. If the two positions are the same, the vector is zero and normalized returns zero, so I fall back to Vector2.up so the object still moves. I also skip the bomb's own body in case the layerMask includes bombs. That body has just been made kinematic, so a force would do nothing anyway.

Edge cases: with knockback at 0 or below, the new branch never runs, so damage, flashes and pooling stay as they are today. Colliders without an attachedRigidbody are skipped. A body with two colliders inside the circle gets two hits and therefore two pushes. I accept this as matching how damage is applied per hit. Kinematic targets ignore AddForce, so they stay put. A test should check four things: the default does nothing, the impulse is applied once whatever the range, the direction is correct, and the zero-offset fallback works.

Example: a bomb at (0,0) with range 2 and a target body at (1,0). Today the target takes damage 2 on each of 2 passes and does not move. With knockback 5, it takes the same damage and gets one impulse of (5,0) on the first pass. A target at exactly (0,0) gets (0,5).

@@ -17,6 +17,7 @@
     public float range = 2;
     public float fuse = 5;
     public int flashCount = 3;
+    public float knockback = 0;
 
     public void Awake()
     {
@@ -74,6 +75,21 @@
             {
                 if (hits[c].collider != null)
                 {
+                    // Knockback is applied once, on the first pass, pushing each hit body away
+                    // from the bomb's centre.
+                    if (i == 0 && knockback > 0)
+                    {
+                        var body = hits[c].collider.attachedRigidbody;
+                        if (body != null && body != _rigidbody)
+                        {
+                            Vector2 away = (Vector2)(body.transform.position - transform.position);
+                            if (away == Vector2.zero)
+                            {
+                                away = Vector2.up;
+                            }
+                            body.AddForce(away.normalized * knockback, ForceMode2D.Impulse);
+                        }
+                    }
                     // Every IDamageable component on the hit object takes damage, not only the
                     // first one.
                     var mbs = hits[c].collider.gameObject.GetComponents<MonoBehaviour>();
